When the attendance section of a shift cannot load, because either the permission lookup or the attendance lookup fails, it shows nothing at all. A worker who needs to check in cannot tell a brief connection problem from a shift that needs nothing from them, and showing the same shift again does not try again. The section should say that the check-in details could not be loaded and let the viewer try again in place, showing that an attempt is under way. Results for a shift no longer on display must still be ignored, and successful loads should look as they do today.

The load makes two remote calls, and both treat failure as silence. If GetCurrentUserPermissionsAsync throws, the catch simply returns. If GetAttendanceAskAsync throws, the catch holds only a comment saying that the settled line stays absent, and then the method returns. In both cases _ask, _entry and _recorded are left as they were cleared a few lines earlier, so no view matches and the component renders nothing.

That silence is ambiguous. An empty section is also the correct result for a client view, for a shift that needs no check-in, and for the worker's own shift that ended more than two days ago. A worker whose connection drops at the wrong moment therefore sees exactly what they would see if nothing were expected of them, and that is the one person for whom a missing button matters.

It is also sticky. The method stores the key in _seen before any call is made, and a later parameter set with the same key returns at once. That early return is right for ordinary re-renders, but it means a failed load counts as handled. Only a change to the key, or a fresh instance of the component, leads to another attempt.

Take a shift with key K1, version 3, no times and no taps, viewed by its own worker. The change key is "K1|3|||". Today, if the permission call succeeds and the attendance call throws, _seen holds "K1|3|||", all three state fields are empty and the page shows nothing; rendering the same detail again stops at the comparison. With the new behaviour the first load ends with _failed true, and the viewer reads "The check-in details could not be loaded." beside a "Try again" button. Pressing it starts a second load for the same detail, and if that succeeds _ask is filled, _failed goes back to false and the usual view appears.

One alternative is to clear _seen on failure so that the next parameter set loads again. I do not like it: the retry would then depend on the parent happening to re-render, and a parent that renders often would send a request each time while the service is down. An automatic retry with a delay has a similar problem and still leaves the viewer guessing meanwhile. A visible notice with an explicit button keeps the number of calls in the viewer's hands.

To make the load repeatable I split it from OnParametersSetAsync. That method keeps the key comparison and the clearing of state, and hands over to RunLoadAsync. LoadAsync does the fetching and answers one question, whether a fetch failed, by returning false from the two catches and true from every other exit. RunLoadAsync turns that answer into _failed in one place, so no exit can forget to clear the notice.

The stale check needs care. Today a continuation compares its own key with _seen, which works while each key is loaded once in a row. A retry loads the same key again, so the key no longer identifies a single load. I therefore number the loads: _load goes up by one at each start, and a continuation whose number is no longer current drops its result. This covers everything the key comparison covers, because a new key always starts a new load.

The numbering also has to cover shifts that fetch nothing. If a retry for one shift is in flight and the viewer moves to a shift that needs no check-in, the old result must not land on the new shift. That is why the AsClient and NeedsCheckIn test sits inside LoadAsync, after the number has gone up, rather than ahead of the call in OnParametersSetAsync.

For the same reason _retrying is cleared in two places. OnParametersSetAsync clears it with the rest of the state when a new detail arrives, and RunLoadAsync clears it only when its load is still the current one. Otherwise an old retry finishing late could re-enable the button while a newer retry is still running. The notice itself stays up during a retry, with its text changed to "Loading the check-in details…" and the button disabled, so the section does not vanish and come back. RetryAsync also returns early while a retry is running, because a second press may arrive before the disabled state reaches the browser.

The wording has to be neutral. When the permission call fails, the component does not yet know whether the viewer is the shift's worker, so a heading such as "Your check-in and check-out" could be wrong. I use "Check-in and check-out" for both failures. The consequence is that someone who would have seen nothing after a successful load can see the notice after a failed permission lookup. I accept that, since the component cannot tell them apart at that point, and a successful retry removes it.

A null result from the permission call is a different matter. Today it leads to an empty section, and I keep that: it is an answer, not a thrown failure, and probably means there is no user to show anything to. LoadAsync returns true for it, so no notice appears. The same goes for an attendance call that returns null without throwing.

The notice goes last in BuildRenderTree, with sequence numbers continuing from 82 so that the existing ones stay put. The read-only notice was the final branch and had no return, so it now needs one, and its comment about being final moves to the new view. Nothing can match ahead of the failure notice, because a failed load leaves _ask, _entry and _recorded at their cleared values.

On the caller's side, VisitDetailBody opens the component with OpenComponent, and nothing about that has to change: there is no new parameter, and the retry button does not raise OnStart. It stays inside the component, since the parent has no step to open for it. The class comment says that buttons raise OnStart, so it has to mention the exception.

Tests should pin the failure of each call separately: the notice appears, and a retry that succeeds replaces it with the normal view. A retry that fails again should leave the notice with the button enabled. Another case should hold a retry open, switch to a shift that needs no check-in, then let the retry finish, and expect an empty section. Finally, a re-render with the same detail after a failure should make no further call, so that the button remains the only way to repeat a load for an unchanged key.

@@ -5,7 +5,9 @@
  * user's permissions are fetched, and either the attendance ask is fetched (for the shift's own
  * worker) or the record-times and read-only flags are worked out (for anyone else).
  * BuildRenderTree tests the views in a fixed order, and the first view that matches renders and
- * returns. Buttons raise OnStart with a VisitStart value, and the parent opens that step.
+ * returns. When a fetch fails, the last view says so and its button runs the same load again
+ * inside this component. Every other button raises OnStart with a VisitStart value, and the parent
+ * opens that step.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Users;
@@ -48,10 +50,24 @@
     /// </summary>
     private bool _recorded;
     /// <summary>
-    /// Key of the last detail that was handled; it skips repeated loads and lets async
-    /// continuations detect that a newer detail has arrived.
+    /// Key of the last detail that was handled; it skips repeated loads when the same detail is
+    /// set again.
     /// </summary>
     private string? _seen;
+    /// <summary>
+    /// Number of the latest load. A retry loads the same key again, so async continuations compare
+    /// this number, not the key, to detect that a newer load has started.
+    /// </summary>
+    private int _load;
+    /// <summary>
+    /// Set when a fetch of the latest load threw; it stays set while a retry runs, so the notice
+    /// does not vanish and come back.
+    /// </summary>
+    private bool _failed;
+    /// <summary>
+    /// True while a retry is in flight; it changes the notice's text and disables its button.
+    /// </summary>
+    private bool _retrying;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -174,7 +190,7 @@
                 __builder.CloseElement();
                 return;
             }
-            // This is the final branch, so with no matching state the component renders nothing.
+            // Read-only: both times are in, so there is no button.
             if (_recorded)
             {
                 __builder.OpenElement(69, "section");
@@ -191,6 +207,39 @@
                 __builder.OpenElement(79, "span");
                 __builder.AddAttribute(80, "class", "avd-k");
                 __builder.AddContent(81, "Both times are recorded, and a recorded time is kept. To pay a different time, approve the shift in Variance review, then use Edit shift.");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                return;
+            }
+            // This is the final branch, so with no matching state the component renders nothing.
+            // The wording is neutral, because after a failed permission fetch it is not known
+            // whether the viewer is the shift's own worker.
+            if (_failed)
+            {
+                __builder.OpenElement(82, "section");
+                __builder.AddAttribute(83, "class", "avd-sec");
+                __builder.AddAttribute(84, "aria-labelledby", _headId);
+                __builder.OpenElement(85, "h3");
+                __builder.AddAttribute(86, "class", "avd-sh");
+                __builder.AddAttribute(87, "id", _headId);
+                __builder.AddContent(88, "Check-in and check-out");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(89, "\r\n        ");
+                __builder.OpenElement(90, "div");
+                __builder.AddAttribute(91, "class", "avd-facts");
+                __builder.OpenElement(92, "span");
+                __builder.AddAttribute(93, "class", "avd-k");
+                __builder.AddAttribute(94, "role", "status");
+                __builder.AddContent(95, _retrying ? "Loading the check-in details…" : "The check-in details could not be loaded.");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(96, "\r\n            ");
+                __builder.OpenElement(97, "button");
+                __builder.AddAttribute(98, "type", "button");
+                __builder.AddAttribute(99, "class", "dcancel");
+                __builder.AddAttribute(100, "disabled", _retrying);
+                __builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryAsync()));
+                __builder.AddContent(102, "Try again");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -224,36 +273,71 @@
         if (seen == _seen) return;
         _seen = seen;
         // The state is cleared before any await, so a previous shift's view does not linger while
-        // the new data loads.
+        // the new data loads. That includes its failure notice and any retry still in flight.
         _ask = null;
         _entry = false;
         _recorded = false;
+        _failed = false;
+        _retrying = false;
+        await RunLoadAsync(d);
+    }
+
+    /// <summary>Runs the load again for the detail on display, after a fetch has failed.</summary>
+    private async Task RetryAsync()
+    {
+        // A second press can arrive before the disabled button reaches the browser.
+        if (!_failed || _retrying) return;
+        _retrying = true;
+        await RunLoadAsync(Detail);
+    }
+
+    /// <summary>
+    /// Starts a numbered load and records whether it failed, unless a newer load has started in
+    /// the meantime.
+    /// </summary>
+    private async Task RunLoadAsync(ApptShiftDetailDto d)
+    {
+        // The number goes up even for a shift that fetches nothing, so an older load still in
+        // flight cannot write over it.
+        var load = ++_load;
+        var loaded = await LoadAsync(d, load);
+        if (load != _load) return;
+        _failed = !loaded;
+        _retrying = false;
+    }
+
+    /// <summary>
+    /// Fetches what the views need. Returns false only when a fetch threw; having nothing to show
+    /// is not a failure, and the caller ignores the result of a stale load.
+    /// </summary>
+    private async Task<bool> LoadAsync(ApptShiftDetailDto d, int load)
+    {
         // Client views and shifts that need no check-in show nothing.
-        if (d.AsClient || !d.NeedsCheckIn) return;
+        if (d.AsClient || !d.NeedsCheckIn) return true;
         UserPermissionsDto? me;
-        // A failed permission fetch leaves every view cleared.
+        // A failed permission fetch leaves only the failure notice.
         try { me = await Api.GetCurrentUserPermissionsAsync(); }
-        catch (Exception) { return; }
-        // A different _seen means a newer detail arrived during the await, so this stale result is
+        catch (Exception) { return false; }
+        // A different _load means a newer load started during the await, so this stale result is
         // dropped.
-        if (me is null || seen != _seen) return;
+        if (me is null || load != _load) return true;
         var today = NzClock.Today;
         if (d.Card.WorkerId == me.UserId)
         {
             // Worked example: with today as the 10th, AddDays(-2) is the 8th, so a shift ending on
             // the 7th fetches no ask, while one ending on the 8th does.
             if (d.Card.End.Date < today.AddDays(-2))
-                return;
+                return true;
             try
             {
                 var asked = await Api.GetAttendanceAskAsync(d.Card.Key);
                 // Repeats the stale check after the second await.
-                if (seen != _seen) return;
+                if (load != _load) return true;
                 _ask = asked;
                 _readAtUtc = DateTime.UtcNow;
             }
-            catch (Exception) { /* The settled line stays absent. */ }
-            return;
+            catch (Exception) { return false; }
+            return true;
         }
         // The third argument is true for a super admin or a holder of APPOINTMENTS_REVIEW_DECIDE,
         // and the same expression feeds EntryFits below.
@@ -261,5 +345,6 @@
         // A shift whose times are both recorded is shown read-only.
         _recorded = !_entry && AttendanceFlow.BothRecorded(d)
                  && AttendanceFlow.EntryFits(d, me.UserId, me.IsSuperAdmin || me.HasPermission("APPOINTMENTS_REVIEW_DECIDE"), NzClock.Now);
+        return true;
     }
 }
